The end-to-end tests retype the same script openings as string literals throughout: "1 key Space\n" to enter story mode, "1 key Return\n" to enter hell mode, and "2 key M\n" to switch the cheat on. The level 2 test even repeats the whole route to level 3 instead of using the existing level 3 opening. The two lost-panel theories carry identical data rows. If an opening's timing or key changes, every copy has to be found and fixed by hand. The openings and the lost-panel rows should each be written once. Every script Run receives must stay exactly as it is today.

Every test here drives the game through Run with a script of timed inputs, and almost every script starts the same way. Story-mode tests begin with "1 key Space\n". Hell-mode tests begin with "1 key Return\n". Tests that need the cheat follow with "2 key M\n". The file already names one composite opening, ToLevel3, but it is a flat literal, "1 key Space\n2 key M\n34 key M\n". The level 2 rain test types those same three inputs again before its own dumps instead of using the constant. So the same timing facts live in many places, and nothing ties them together.

The cost is concrete. Many assertions are times measured from those openings: level 1 created at 1.00, its music at 1.02, level 4 showing PassLevel at 34.00 because it opened at 1. If someone moves the opening key to another second, or the cheat toggle to another key, they have to hunt down every literal. Missing one leaves a test that silently plays a different route than its comment describes. A small set of named openings makes each script read as "story mode, cheat on, then these inputs". That is how the comments already talk about them.

I want three constants next to ToLevel3: StoryMode for Space at 1 s, HellMode for Return at 1 s, and CheatOn for M at 2 s. ToLevel3 then becomes StoryMode + CheatOn + "34 key M\n". Because these are all const strings, the concatenation is a compile-time constant. The value is unchanged: "1 key Space\n2 key M\n34 key M\n", exactly as before. The comment above ToLevel3 stays true and stays where it is. Each new constant gets a one-line comment in the same style, saying what it does and at what second.

The scripts then take these names wherever the literal appears at 1 s or 2 s. The story and hell opening tests become StoryMode + "2 dump\n" and HellMode + "2 dump\n". The level 1 right-keys test becomes StoryMode + RightKeys(1, 1) + "34 dump\n", and the level 1 loss test becomes StoryMode + "14 dump\n". The close test and the audio-state test get the same treatment. In the audio-state test the opening sits in the middle of the string, after the click at 0.5, so it is spliced in with + StoryMode +.

The level 2 test becomes ToLevel3 + "64 dump\n65.5 dump\n". The cheat test becomes StoryMode + CheatOn + "12 key M\n20 dump\n". The level 4 passing test becomes HellMode + CheatOn + "37 dump\n", which is "1 key Return\n2 key M\n37 dump\n", character for character what it passes today. The long step-window script in Level4_Steps gets HellMode + CheatOn in front of its "28.98 key W…" tail. The best-score test uses HellMode at the start of both of its runs, including the second Run that shares the folder.

I deliberately leave the later re-entries as literals: "17 key Space" in the audio test and "14 key Return" in the best-score test. They are not openings at 1 s. Folding them into a constant would need a time-shifted variant, which this file does not want. The same goes for "12 key M" and "34 key M" as cheat toggles off: they belong to their particular test, except where ToLevel3 already owns one.

The second piece of duplication is the pair of lost-panel theories. Restart and BackHome each carry the same two InlineData rows: story mode with Panel_Lost and level 1, hell mode with Panel_Lost2 and level 4. If a third mode ever gets a lost panel, or a panel is renamed, both lists must change in step. I move the rows into one public static TheoryData<string, string, int> named LostPanels, built from StoryMode and HellMode. Both theories then take [MemberData(nameof(LostPanels))]. TheoryData and MemberData both live in the Xunit namespace the file already imports, so no new using is needed. The target-typed new() with a collection initializer is fine, since the file already relies on a recent runtime for Directory.CreateTempSubdirectory.

I considered keeping InlineData and just passing StoryMode and HellMode, which attributes allow because they are constants. That would still leave the row list written twice, which is the half of the problem that matters for the theories. MemberData removes it at the cost of one small property.

Nothing the tests check changes. Each Run receives the identical string it received before, so every expected time, such as 5.92 for the leader's first move, 65.00 for level 3, and 32.06 to 32.1 for the hell-mode loss, still follows from the same inputs. The theories still run twice each with the same three arguments, so no case is dropped. No assertion is touched, and the file header's account of Space and Return stays accurate. The thing to confirm after the change is that xunit still discovers two cases per lost-panel theory, and that the full suite gives the same results as before.

@@ -12,8 +12,21 @@
 /// <summary>One test a job of the game, each played through the Player with typed input.</summary>
 public class JobTests
 {
+    // Space at 1 s opens story mode at level 1, and Return at 1 s opens hell mode at level 4.
+    const string StoryMode = "1 key Space\n", HellMode = "1 key Return\n";
+
+    // M at 2 s turns the cheat on, so misses no longer end the level.
+    const string CheatOn = "2 key M\n";
+
     // Level 3 is reached through levels 1 and 2, played with the cheat on; it opens at 65 s.
-    const string ToLevel3 = "1 key Space\n2 key M\n34 key M\n";
+    const string ToLevel3 = StoryMode + CheatOn + "34 key M\n";
+
+    // Each lost panel with the opening that loses into it and the level it belongs to.
+    public static TheoryData<string, string, int> LostPanels => new()
+    {
+        { StoryMode, "Panel_Lost", 1 },
+        { HellMode, "Panel_Lost2", 4 },
+    };
 
     [Fact]
     public void Start_PushesTheStartPanelAndPlaysItsMusic()
@@ -26,7 +39,7 @@
     [Fact]
     public void StoryMode_OpensTheCurrentLevelWithItsMusic()
     {
-        string output = Run("1 key Space\n2 dump\n");
+        string output = Run(StoryMode + "2 dump\n");
         // Space at 1 makes level 1 at once, and its music follows 0.02 s later.
         Assert.Equal(1.00f, At(output, "Panel_Level_1(Clone) created under Canvas"));
         Assert.Equal(1.02f, At(output, "Main Camera plays Level1Music\n"));
@@ -35,7 +48,7 @@
     [Fact]
     public void HellMode_OpensLevel4()
     {
-        string output = Run("1 key Return\n2 dump\n");
+        string output = Run(HellMode + "2 dump\n");
         // Return skips the story levels and opens level 4, with the same 0.02 s lag for its music.
         Assert.Equal(1.00f, At(output, "Panel_Level_4(Clone) created"));
         Assert.Equal(1.02f, At(output, "Main Camera plays Level4Music\n"));
@@ -46,7 +59,7 @@
     {
         // Level 1 is left unplayed, so it is lost and Panel_Lost is up by 15 s for BackHome. The
         // second click at 16 shows the listener again.
-        string output = Run("0.5 click Panel_Start.ChangeAudioState\n1 key Space\n15 click Panel_Lost.BackHome\n"
+        string output = Run("0.5 click Panel_Start.ChangeAudioState\n" + StoryMode + "15 click Panel_Lost.BackHome\n"
             + "16 click Panel_Start.ChangeAudioState\n17 key Space\n17.5 dump\n");
         Assert.Contains("0.50 OpenAudio hidden\n0.50 CloseAudio shown\n0.50 Audio Listener hidden\n", output);
         // Once the Audio Listener object is hidden, the stub AudioSource finds no active listener
@@ -69,7 +82,7 @@
     [Fact]
     public void Level1_PlayedWithTheRightKeys_ShowsPhrasesAndEffectsThenPasses()
     {
-        string output = Run("1 key Space\n" + RightKeys(1, 1) + "34 dump\n");
+        string output = Run(StoryMode + RightKeys(1, 1) + "34 dump\n");
         Assert.Equal(-1, At(output, "Lost_Image shown"));
         // Level 1 opens at 1.00, so the leader's first move comes 4.92 s in and NPC 1 copies it
         // 2.4 s later. PassLevel shows 30 s in, and level 2 comes 2 s after that.
@@ -91,7 +104,7 @@
     [Fact]
     public void Level1Lost_ErruptsTheVolcanoAndShowsPanelLostAfter4Seconds()
     {
-        string output = Run("1 key Space\n14 dump\n");
+        string output = Run(StoryMode + "14 dump\n");
         float lost = At(output, "Lost_Image shown");
         // With no input, level 1 is lost 8.28 s after it opens at 1.00, and the volcano swaps for
         // its eruption at that moment.
@@ -107,7 +120,7 @@
     [Fact]
     public void Level2_RainsUntil25Point5SecondsThenTheCloudMovesOutAndLevel3Opens()
     {
-        string output = Run("1 key Space\n2 key M\n34 key M\n64 dump\n65.5 dump\n");
+        string output = Run(ToLevel3 + "64 dump\n65.5 dump\n");
         // Rain starts once level 2 exists from 33 s and none is made after 58.6 s, just past 25.5
         // s into the level. Equal counts of made and destroyed drops mean the screen's trigger
         // clears every one.
@@ -141,7 +154,7 @@
     public void Level4_ScoresAPointAStepAndKeepsTheBestScoreAcrossRestarts()
     {
         string folder = System.IO.Directory.CreateTempSubdirectory("player").FullName;
-        string output = Run("1 key Return\n13 click Panel_Lost2.BackHome\n14 key Return\n", folder);
+        string output = Run(HellMode + "13 click Panel_Lost2.BackHome\n14 key Return\n", folder);
         // The first point comes at 8.22 s and the second at 9.12 s, when the best score also
         // becomes 2. After BackHome and a new start at 14, the best still shows 2.
         Assert.Contains("8.22 CurrentScoreOnesPlace sprite 1\n", output);
@@ -150,13 +163,13 @@
         Assert.Contains("14.00 MaxScoreOnesPlace sprite 2\n", output);
         // The second run shares the folder and shows the best score of 2 at its first second, so
         // the score was kept between runs.
-        Assert.Contains("1.00 MaxScoreOnesPlace sprite 2\n", Run("1 key Return\n", folder));
+        Assert.Contains("1.00 MaxScoreOnesPlace sprite 2\n", Run(HellMode, folder));
     }
 
     [Fact]
     public void Level4_PassingAt35SecondsReturnsHome()
     {
-        string output = Run("1 key Return\n2 key M\n37 dump\n");
+        string output = Run(HellMode + CheatOn + "37 dump\n");
         // With the cheat on, level 4 shows PassLevel 33 s after it opened at 1, and returns home 2
         // s later.
         Assert.Equal(34.00f, At(output, "PassLevel shown"));
@@ -169,14 +182,13 @@
     {
         // The first miss is spent with the cheat on. From 28.125 s (29.15 s here) steps are 0.225 s
         // apart: the right keys pass them up to 30.6 s, 30.825 s is missed, and 31.05 s opening loses.
-        string output = Run("1 key Return\n2 key M\n28.98 key W\n29 key M\n29.2 key W\n29.43 key S\n29.66 key A\n29.88 key D\n"
+        string output = Run(HellMode + CheatOn + "28.98 key W\n29 key M\n29.2 key W\n29.43 key S\n29.66 key A\n29.88 key D\n"
             + "30.1 key W\n30.33 key S\n30.55 key A\n30.78 key D\n31.01 key W\n31.23 key S\n31.45 key W\n31.68 key S\n33 dump\n");
         Assert.InRange(At(output, "Lost_Image shown"), 32.06f, 32.1f);
     }
 
     [Theory]
-    [InlineData("1 key Space\n", "Panel_Lost", 1)]
-    [InlineData("1 key Return\n", "Panel_Lost2", 4)]
+    [MemberData(nameof(LostPanels))]
     public void LostPanel_RestartReopensTheCurrentLevelFromItsStart(string open, string panel, int level)
     {
         string output = Run(open + $"14 click {panel}.Restart\n25 dump\n");
@@ -190,8 +202,7 @@
     }
 
     [Theory]
-    [InlineData("1 key Space\n", "Panel_Lost", 1)]
-    [InlineData("1 key Return\n", "Panel_Lost2", 4)]
+    [MemberData(nameof(LostPanels))]
     public void LostPanel_BackHomeReturnsToTheStartMusic(string open, string panel, int level)
     {
         string output = Run(open + $"14 click {panel}.BackHome\n");
@@ -203,7 +214,7 @@
     [Fact]
     public void Cheat_WhileOnMissesNeverEndTheLevel()
     {
-        string output = Run("1 key Space\n2 key M\n12 key M\n20 dump\n");
+        string output = Run(StoryMode + CheatOn + "12 key M\n20 dump\n");
         // The cheat is on from 2 to 12 s and keeps level 1 going; a miss after it goes off ends
         // the level at about 13.5 s.
         Assert.InRange(At(output, "Lost_Image shown"), 13.4f, 13.6f);
@@ -212,7 +223,7 @@
     [Fact]
     public void Close_LeavesTheLevelForTheStartPanelAndItsMusic()
     {
-        string output = Run("1 key Space\n3 click Panel_Level_1.Close\n");
+        string output = Run(StoryMode + "3 click Panel_Level_1.Close\n");
         // The start music is logged before the level is destroyed, both at 3.00.
         Assert.Contains("3.00 Main Camera plays StartMusic\n3.00 Panel_Level_1(Clone) destroyed\n", output);
     }
